The disconnect tests only show that the targeted components reach state 5. Nothing checks that neighbouring components are left alone. A queue-name disconnect could spill over to another queue with the same client name, or a core-name disconnect could reach components on other cores, and every test would still pass. Cover both so that over-reaching disconnects are caught.

ComponentsAreMarkedDisconnected registers SS_ClientCORE01, SS_ClientCORE02 and UPGRADERCORE02. It calls SetToDisconnectedByQueueName on the first, SetToDisconnectedByCoreName("CORE02") on the core, and then SetAllDevicesToDisconnected. Every assertion in it expects a state of 5. The test says what each call reaches but never what it must leave untouched. An implementation that matched queue names by the client-name prefix, or that disconnected everything for any core name, would satisfy all of those assertions. That is especially easy to miss here, because queue names are plain concatenations of client and core name.

For the queue-name case the existing test already has the right setup. Right after SS_ClientCORE01 is disconnected, SS_ClientCORE02 shares its client name and has not been touched, so it should still report 3, the state it was registered with. I check it at that point and not later, because the following SetToDisconnectedByCoreName("CORE02") legitimately moves it to 5. The rest of the test keeps its order and its checks.

The core-name case cannot be sharpened in place. By the time SetToDisconnectedByCoreName runs, the only component outside CORE02 (SS_ClientCORE01) is already at 5, so nothing could show whether it was reached. Reordering the existing test would blur what each step proves, so I add a separate test with its own Server. It registers SS_ClientCORE01, SS_ClientCORE02 and UPGRADERCORE01 in Dock, all at state 3, then disconnects CORE02. The UPGRADER component sits on CORE01, so the test also covers a second client name on the untouched core. That mirrors the existing comment that core-name disconnection works "whatever its client name".

With the present lines, a disconnect that wrongly reached all components would still pass. With the new lines, the expected values are fixed. SS_ClientCORE02 reads 5. SS_ClientCORE01 and UPGRADERCORE01 both read 3. Neither of the CORE01 components has a "event: StateChanged(<queue>, 5, " entry in server.Events. The stored asset message of SS_ClientCORE01 carries no State field of 5, which matches the earlier observation that disconnecting writes that field. These negative checks use Assert.DoesNotContain on strings, the form FoldersAreRefreshed already uses for events.

Some edge cases stay outside this test. The test does not assert what StateChanged events the CORE02 disconnect raises, since only the queue-name path is shown to raise one. It also does not rely on the content of Store.HandheldAsset beyond what registration writes into it. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -120,6 +120,9 @@
 				// the stored asset message.
 				device.SetToDisconnectedByQueueName("SS_ClientCORE01");
 				Assert.Equal(5, device.GetStateByQueueName("SS_ClientCORE01"));
+				// Only the named queue is reached: SS_ClientCORE02 shares the client name but keeps
+				// the state of 3 it was registered with.
+				Assert.Equal(3, device.GetStateByQueueName("SS_ClientCORE02"));
 				Assert.Contains("<Field Name=\"State\">5</Field>", device.GetAssetMessageByQueueName("SS_ClientCORE01"));
 				Assert.Contains("event: StateChanged(SS_ClientCORE01, 5, ", server.Events);
 
@@ -133,6 +136,28 @@
 				device.SetStateByQueueName("SS_ClientCORE01", 3);
 				device.SetAllDevicesToDisconnected();
 				Assert.Equal(5, device.GetStateByQueueName("SS_ClientCORE01"));
+			}
+		}
+
+		[Fact]
+		public void DisconnectingByCoreNameLeavesOtherCoresAlone()
+		{
+			using (Server server = new Server())
+			using (NetworkDevice device = new NetworkDevice())
+			{
+				server.Register("SS_Client", "CORE01", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Dock");
+				server.Register("SS_Client", "CORE02", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Dock");
+				server.Register("UPGRADER", "CORE01", "Service", "Upgrade", "Upgrader", 3, "<AssetMessage/>", "Dock");
+
+				// Only components on CORE02 are reached. Both components on CORE01 keep state 3,
+				// whatever their client name, and raise no StateChanged to 5.
+				device.SetToDisconnectedByCoreName("CORE02");
+				Assert.Equal(5, device.GetStateByQueueName("SS_ClientCORE02"));
+				Assert.Equal(3, device.GetStateByQueueName("SS_ClientCORE01"));
+				Assert.Equal(3, device.GetStateByQueueName("UPGRADERCORE01"));
+				Assert.DoesNotContain("<Field Name=\"State\">5</Field>", device.GetAssetMessageByQueueName("SS_ClientCORE01"));
+				Assert.DoesNotContain("event: StateChanged(SS_ClientCORE01, 5, ", server.Events);
+				Assert.DoesNotContain("event: StateChanged(UPGRADERCORE01, 5, ", server.Events);
 			}
 		}
 
